The code that splits the raw SMBIOS buffer into structures, and the code that picks the 0x03 structure out of the result, are harder to follow than the format they parse. There is an endless loop with a nested bounds check and a separate exit test, a redundant array clear, and a null check that can never fire. Both should read plainly while giving exactly the same device type, including in the failure cases.

The splitting loop in GetSmbiosTable is a `while (true)` whose body is wrapped in `if (buffer.Length > (j + 1))`, followed by a separate exit test `if (i >= buffer.Length - 1) break;`. Each pass ends with `j = i`, so that exit test asks the same question as the entry check with the sign flipped: `i >= buffer.Length - 1` is the same as `!(j + 1 < buffer.Length)`. Folding the two into one loop condition removes a level of nesting and an exit path. Inside, `i += buffer[j + 1]` really means `j + buffer[j + 1]`, because `i` always equals `j` at that point. Declaring `i` per pass makes that clear. The `Array.Clear` on a freshly allocated array does nothing and can go. In GetSMBIOSTableDeviceType, `AsReadOnly()` never returns null, so the `readOnlyList` wrapper and its null check are noise around a "first match, then stop" loop.

For the scan I use a `while` that stops at the first double zero or at the end of the buffer, followed by `if (i < buffer.Length) i += 2;`. This reproduces both outcomes of the current `for`/`break`. When a terminator is found, `i` lands two bytes past its first zero. When none is found, `i` ends at `buffer.Length`, or stays at its start if the length byte already pointed past the end. I keep `Array.Copy` rather than something like `Skip(j).Take(i - j)`. When `i` overshoots the buffer, the copy throws today, the catch swallows it, and `_canRead` stays false. A LINQ slice would silently truncate instead and turn that into a cached success. For the lookup, `FirstOrDefault` with `item[0] == 0x03` followed by the length check matches the current rule: only the first 0x03 structure counts, and a short one gives 0 rather than falling through to a later one.

Take a 22-byte buffer with a length byte of 16 and zeros at 20 and 21. Today the first pass sets `i` to 22, stores bytes 0 to 21, and breaks because 22 >= 21. Under the new condition, 23 < 22 is false, so the loop ends after one entry as well. Now take 24 bytes with byte 23 equal to 4. Both versions go on past the first entry to j = 22, then compute `i` = 26. The copy of 4 bytes from offset 22 throws in both, so the read still counts as failed. Any partial entries already in `_table` stay there, exactly as before.

Edge cases to check are an empty or one-byte buffer and a trailing single byte. In both versions these produce no entry. A zero length byte must still make progress, and it does: scanning starts at `j` and either finds a terminator, which advances by at least 2, or runs to the end. Stored entries can never be empty, so `item[0]` stays safe in the lookup. `System.Linq` is already imported.

A test should feed crafted buffers through the splitter and compare the entry boundaries with today's output. It should cover a missing terminator, an overshooting length byte, and a first 0x03 structure of five bytes followed by a longer one, which must still give 0.

@@ -49,20 +49,9 @@
 
             if(GetSmbiosTable())
             {
-                _devType = 0;
-                var readOnlyList = this._table.AsReadOnly();
-                if(readOnlyList != null)
-                {
-                    foreach (var item in readOnlyList)
-                    {
-                        if (item[0] != 0x03) continue;
-                        if (item.Length > 5)
-                        {
-                            _devType = item[0x05];
-                        }
-                        break;
-                    }
-                }
+                // Only the first 0x03 structure counts, even when it is too short to hold the byte.
+                var chassis = this._table.FirstOrDefault(item => item[0] == 0x03);
+                _devType = (chassis != null && chassis.Length > 5) ? chassis[0x05] : (byte)0;
             }
 
             return _devType;
@@ -93,33 +82,21 @@
                     // double zero that ends the string area. For example, with j = 0 and a length
                     // byte of 16, scanning starts at 16; zeros at 20 and 21 set i to 22, so bytes
                     // 0 to 21 become one entry and the next structure starts at 22.
-                    int i = 0;
                     int j = 0;
-                    while (true)
+                    // A single byte left after the last structure holds none.
+                    while (buffer.Length > (j + 1))
                     {
-                        if (buffer.Length > (j + 1))
-                        {
-                            i += buffer[j + 1];
-                            for (; i < buffer.Length; i++)
-                            {
-                                if (buffer[i] == 0 && (i + 1) < buffer.Length && buffer[i + 1] == 0)
-                                {
-                                    //spare 2 0 word and prev index(const) i from while and for
-                                    i += 2;
-                                    break;
-                                }
-                            }
+                        // i stops at the end of the buffer when no double zero follows.
+                        int i = j + buffer[j + 1];
+                        while (i < buffer.Length && !(buffer[i] == 0 && (i + 1) < buffer.Length && buffer[i + 1] == 0))
+                            i++;
+                        if (i < buffer.Length)
+                            i += 2;
 
-                            byte[] data = new byte[i - j];
-                            Array.Clear(data, 0, data.Length);
-                            Array.Copy(buffer, j, data, 0, i - j);
-
-                            _table.Add(data);
-                            j = i;
-                        }
-                        // A single byte left after the last structure holds none.
-                        if (i >= buffer.Length - 1)
-                            break;
+                        byte[] data = new byte[i - j];
+                        Array.Copy(buffer, j, data, 0, data.Length);
+                        _table.Add(data);
+                        j = i;
                     }
                 }
                 // This is set even when no data came back, so an empty table is cached and the
